The shotgun's Remix options page shows ten bare controls with no visible text beside them. Players have to hover each box to find out what it does. The two mouse checkboxes sit side by side on one row, so they are easy to mix up. The page also never says that changes made mid-game only apply from the next game. I want every option to carry a readable caption, the mouse settings grouped in their own section, and a short note about when edits take effect. Saved settings and defaults must stay exactly as they are.

Right now `Initialize` builds a single tab. It has a big "General Options" title at y 550 and a small "Shotgun Stats" heading at y 480. Below those come the ten controls for the configurables bound in the constructor. Each control carries a `description`, but that text only shows as a hover tooltip. Nothing is drawn next to the controls themselves, so the page is a column of unlabeled checkboxes and 50-unit-wide text boxes.

For the text boxes this is worst, because all five value boxes look alike. Take the reload row. Today the player sees a box at (10, 270) holding "50", and nothing marks it as a frame count rather than a damage or recoil value. Only the hover text explains that 30 frames make a second. The same goes for the damage box at (10, 330) showing "0.2" and the knockback box at (10, 390) showing "30".

The mouse settings are more awkward still. `MouseAim` sits at (10, 240) and `MouseAimButton` at (40, 240), two bare checkboxes 30 units apart on the same row. The Initialize summary describes exactly that shared row. With no caption, nothing says which box is aiming and which is shooting. They also sit inside the "Shotgun Stats" block even though they are input settings, not weapon stats.

There is also a gap between how the settings behave and what the page tells the player. The doc comment on the configurable fields says the values are copied into the Shotgun statics at PostModsInit and at each RainWorldGame construction. So an edit made during a game applies only from the next game. A player who opens the menu mid-session and changes the pellet count will see no difference and may think the option is broken. The page should say this in plain text.

My plan is to give every control a caption to its right on the same row. Each caption is a small-text `OpLabel` built with the `(float, float, string, bool)` constructor the title already uses. Ten captions written out in full would repeat the same x position and `false` flag ten times. So I want a small private static helper that takes the row's y and the text and places the label at x 70. The text boxes start at x 10 and are 50 wide, so they end at 60. The checkboxes are probably narrower still. An x of 70 therefore clears every control and keeps all captions in one aligned column.

I considered placing captions to the left of the controls instead. That would mean moving every control rightwards and changing all ten positions for no real gain. I also considered the longer `OpLabel(Vector2, Vector2, ...)` form the "Shotgun Stats" heading uses. For a one-line caption the fixed size adds nothing, and the short form keeps each row to a single extra line. Folding the caption into `description` is no answer either, since that is exactly the hover-only text that is already there. The tooltips stay as they are, because they still carry the longer explanations.

For the layout, the stats keep their 30-unit rhythm from y 450 downwards. Random spread, spread, knockback, pellets, damage, tinnitus and reload keep their current rows, 450 to 270. `infiniteAmmo` moves up from 210 to 240 into the slot the mouse boxes are giving up, so the stats block runs unbroken from 450 to 240. A second small heading, "Controls", goes at y 200, built the same way as "Shotgun Stats". `MouseAim` moves to (10, 170) and `MouseAimButton` to (10, 140), each on its own row with its own caption. The timing note goes at y 90 as a small-text label, well clear of the last control.

After the change, the reload row reads "Reload time (frames)" beside the box at (10, 270). The left-button setting becomes a checkbox at (10, 140) captioned "Shoot with the left mouse button", instead of an anonymous box at (40, 240). The ear-ringing checkbox keeps its tooltip wording about terrible ear issues. Its caption simply says "Ear ringing".

Nothing about storage changes. The constructor and its `Bind` keys stay untouched. So saved values stay attached to the same names, the defaults stay the same, and nothing is reset. The public `Configurable` fields keep their names and types. The startup code reads `Options.ShotgunRandom.Value` through `Options.infiniteAmmo.Value` into the Shotgun statics, and that keeps working exactly as it does today. The registration test only checks that the registered interface is a `ShotgunRemixMenu`, which still holds. The controls are still bound to the same configurables, so editing a box updates the same setting as before. Only the positions and the added labels differ.

The `UIOptions` array just gains more elements, and `opTab.AddItems(UIOptions)` takes it as before. The comment about keeping the array in a field stays true. The Initialize summary does not: it describes rows running from 450 down to 210 with the two mouse checkboxes sharing the 240 row. I have to rewrite it to describe the captions, the stats rows from 450 to 240, the mouse section at 170 and 140, and the closing note.

Edge cases are mostly about space. The longest caption, "Shoot with the left mouse button", starts at x 70 on a tab far wider than that, so it should not be clipped. The timing note at x 10 is one line and likewise fits. No two controls share a row any more, so no caption can overlap a neighbouring control. A useful test, if one can build the interface outside the game, would call `Initialize` and check three things. Each of the ten controls should share its y with exactly one caption at x 70. No two controls should share a y. Each control should still be bound to the same configurable as before. That pins down both the readable layout and the unchanged bindings.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Everything goes on a single tab. Rows step down 30 units from y 450 to 210, and the two
-        /// mouse checkboxes share the 240 row, offset by x.
+        /// Everything goes on a single tab, and every control has a caption to its right. The
+        /// shotgun stats step down 30 units from y 450 to 240, the mouse controls get their own
+        /// section with one row each at y 170 and 140, and a note at the bottom says when edits
+        /// take effect.
         /// </summary>
         public override void Initialize()
         {
@@ -65,46 +67,67 @@
                 {
                     description = "Is The shotgun's Spread random?"
                 },
+                RowLabel(450f, "Random spread"),
                 new OpTextBox(ShotgunSpread, new Vector2(10f, 420f), 50f)
                 {
                     description = "How many degrees of spread does the shotgun have?"
                 },
+                RowLabel(420f, "Spread (degrees)"),
                 new OpTextBox(ShotgunKnockback, new Vector2(10f, 390f), 50f)
                 {
                     description = "How much recoil does slugcat experience?"
                 },
+                RowLabel(390f, "Recoil"),
                 new OpTextBox(PelletNum, new Vector2(10f, 360f), 50f)
                 {
                     description = "How many pellets does the shotgun fire?"
                 },
+                RowLabel(360f, "Pellets per shot"),
                 new OpTextBox(ShotgunDamage, new Vector2(10f, 330f), 50f)
                 {
                     description = "How much damage should each pellet do?"
                 },
+                RowLabel(330f, "Damage per pellet"),
                 new OpCheckBox(ShotgunTinitus, new Vector2(10f, 300f))
                 {
                     description = "Does the shotgun give slugcat terrible ear issues?"
                 },
+                RowLabel(300f, "Ear ringing"),
                 new OpTextBox(ShotgunReload, new Vector2(10f, 270f), 50f)
                 {
                     description = "How many frames does it take for the shotgun to reload(1 second = 30 frames)?"
                 },
-                new OpCheckBox(MouseAim, new Vector2(10f, 240f))
+                RowLabel(270f, "Reload time (frames)"),
+                new OpCheckBox(infiniteAmmo, new Vector2(10f, 240f))
+                {
+                    description = "Does the shotgun have infinite ammo?"
+                },
+                RowLabel(240f, "Infinite ammo"),
+                new OpLabel(new Vector2(10f, 200f), new Vector2(100f, 25f), "Controls", FLabelAlignment.Left, false, null),
+                new OpCheckBox(MouseAim, new Vector2(10f, 170f))
                 {
                     description = "Does the shotgun use the mouse to aim?"
                 },
-                new OpCheckBox(MouseAimButton, new Vector2(40f, 240f))
+                RowLabel(170f, "Aim with the mouse"),
+                new OpCheckBox(MouseAimButton, new Vector2(10f, 140f))
                 {
                     description = "Does the shotgun use the left mouse button to shoot?"
                 },
-                new OpCheckBox(infiniteAmmo, new Vector2(10f, 210f))
-                {
-                    description = "Does the shotgun have infinite ammo?"
-                },
+                RowLabel(140f, "Shoot with the left mouse button"),
+                new OpLabel(10f, 90f, "Changes made during a game apply from the next game on.", false),
             };
             // The array is kept in a field so the same element instances stay referenced after
             // being added to the tab.
             opTab.AddItems(UIOptions);
         }
+
+        /// <summary>
+        /// Builds the caption that sits to the right of the control on row y. Text boxes are 50
+        /// units wide from x 10, so captions start at x 70 to clear every control.
+        /// </summary>
+        private static OpLabel RowLabel(float y, string text)
+        {
+            return new OpLabel(70f, y, text, false);
+        }
     }
 }
